The tooltip text for a lexem gives the type and the comment of its entity, but not the scope the entity belongs to. When the same name exists at system, global, project or local level, the tooltip cannot tell the user which declaration they are looking at. Please make it possible to have the scope appear in the tooltip, next to the type. It must be something the host turns on: unless it does, every tooltip stays exactly as it is today. Entities without a usable scope should simply show the current text.

`GetToolTipString` looks up the parsed entity for a lexem and builds its text from two parts: a comment and `TypeString`. The comment is `OverrideComment` if that is not empty, and `OriginalComment` otherwise. The scope of the entity never enters the text, although the parsed entity carries an `Entity`, and that entity has a `Scope`. The information is therefore already at hand at the point where the text is built; it is just not used.

An example shows the gap. Take a lexem with type "INT", an empty override comment and the original comment "loop counter", linked to a global entity. The present code returns "INT - loop counter". A second lexem of the same name, linked to a project entity with the same type and comment, returns exactly the same string. A user who hovers over both cannot tell them apart, even though they are different declarations.

This matters beyond plain hovering. The lexem manager also calls `GetToolTipString` for a `beginBlockDoubleLexem` and keeps the result as `overridingScopeString`. That is probably the situation where one name is declared twice and the user needs to know which level the other declaration sits on. Having the scope available in this one method serves that call as well, without a second way of formatting tooltips.

I want the new text to be opt-in, because callers get a finished string and the default result must not move. A boolean property on the connector, `ShowScopeInToolTip`, does this: an auto-property of type `bool` starts as false, so nothing has to be set up in the constructor. The editor exposes its connector as a property, so a host that can reach the editor can probably switch the option there.

The alternative would be an extra parameter on `GetToolTipString`. I decide against it because whether tooltips show scopes is a display preference for the whole editor, not something each call should choose. With a parameter, every call site in the lexem manager would have to carry the flag, and one that forgot it would produce a differently formatted tooltip. With a property, the existing calls pick up the preference and their source stays unchanged.

The scope belongs directly behind the type, in parentheses, so the global example becomes "INT (Global) - loop counter" and the project one "INT (Project) - loop counter". I get there by extending the type string first and then passing it to `appendCommentToType`, which goes on adding " - " and the comment as it does now. That keeps the choice between the two comments separate from the scope, and both return paths use the same prepared `typeString`. With the option off, `typeString` is simply `parsedEntity.TypeString`, so the first example still gives "INT - loop counter".

The names come from a switch over the four scopes System, Global, Project and Local. Calling `ToString` on the enum value would be shorter, but it would also print any other member the enum has, and such a member probably stands for an undefined scope, which means nothing to a user. It would also tie the displayed text to the identifiers in the enum. With the switch, any other value falls to the default branch and the type is returned unchanged.

An entity can also be missing. A parsed entity whose `Entity` is null can still have a type and a comment, so the helper returns the type as it is in that case instead of reading `Scope` from null. A lexem without any parsed entity still reaches the final return and yields an empty string, whatever the option says. If the type string itself is null or empty, the result starts with a space before the parenthesis. I accept that, since the present text for a missing type likewise starts with the space of " - ".

The option only affects strings built after it is set. If the lexem manager stores a tooltip when it creates a lexem, which still has to be checked, a host should set the option before loading or rebuild its lexems afterwards. I say in the property's comment that earlier texts are not updated. The setting is not part of the linked data, so `ResetAllLists` has no reason to touch it, and the comment records that too.

Tests should pin down the default first: with the option untouched, the example gives "INT - loop counter". With the option on, each of the four scopes should give its own name, and an override comment should still win over the original one, as in "INT (Local) - override". A null `Entity` and a scope outside the four should both give the text without parentheses. An unregistered lexem should give an empty string in both settings.

@@ -3,7 +3,8 @@
  * dictionaries are kept in step: lexem to entity, lexem to parsed entity, and entity back to its
  * lexems. AddLexemEntityPair fills all three, RemoveLexem removes a lexem and its sub-lexems from
  * them, and ResetAllLists empties them. The lookups serve ID searches, the choice of a lexem by
- * scope, and tooltip text.
+ * scope, and tooltip text. The tooltip text names the scope of the entity if ShowScopeInToolTip is
+ * set.
  */
 using System.Collections.Generic;
 using Zallevia.Libraries.TeachLanguageEditor.Editor.FTLEntities;
@@ -24,6 +25,13 @@
         /// </summary>
         private Editor editor;
 
+        /// <summary>
+        /// When true, GetToolTipString puts the scope of the entity behind its type, for example
+        /// "INT (Global) - loop counter". False by default. Texts that were built before the value
+        /// changes are not updated, and ResetAllLists keeps the setting.
+        /// </summary>
+        public bool ShowScopeInToolTip { get; set; }
+
         public LexemConnector(Editor editor)
         {
             this.editor = editor;
@@ -228,18 +236,25 @@
 
         /// <summary>
         /// Prefers the override comment over the original one; returns an empty string for lexems
-        /// without a parsed entity.
+        /// without a parsed entity. The scope is included only if ShowScopeInToolTip is set and the
+        /// entity has a scope that can be named.
         /// </summary>
         public string GetToolTipString(IConfigLexem lexem)
         {
             var parsedEntity = LookupParsedEntity(lexem);
             if (parsedEntity != null)
             {
+                var typeString = parsedEntity.TypeString;
+                if (ShowScopeInToolTip)
+                {
+                    typeString = appendScopeToType(typeString, parsedEntity.Entity);
+                }
+
                 if (!string.IsNullOrEmpty(parsedEntity.OverrideComment))
                 {
-                    return appendCommentToType(parsedEntity.OverrideComment, parsedEntity.TypeString);
-                }
-                return appendCommentToType(parsedEntity.OriginalComment, parsedEntity.TypeString);
+                    return appendCommentToType(parsedEntity.OverrideComment, typeString);
+                }
+                return appendCommentToType(parsedEntity.OriginalComment, typeString);
             }
             return string.Empty;
         }
@@ -257,5 +272,28 @@
             }
             return ttipString;
         }
+
+        /// <summary>
+        /// For example, "INT" and an entity with global scope give "INT (Global)". The type is
+        /// returned unchanged if there is no entity or if its scope is none of the four named here.
+        /// </summary>
+        static private string appendScopeToType(string typeString, FTLEntity entity)
+        {
+            if (entity == null) return typeString;
+
+            switch (entity.Scope)
+            {
+                case FTLEntity.Scopes.System:
+                    return typeString + " (System)";
+                case FTLEntity.Scopes.Global:
+                    return typeString + " (Global)";
+                case FTLEntity.Scopes.Project:
+                    return typeString + " (Project)";
+                case FTLEntity.Scopes.Local:
+                    return typeString + " (Local)";
+                default:
+                    return typeString;
+            }
+        }
     }
 }
